DeferredUndoableCaretakerAction accepts one optional follow-up, and it runs after Do and after Undo alike, with nothing to tell it which of the two just happened. A caller whose follow-up depends on the direction, for example clearing a marker when the change is applied and setting it again when it is reverted, has to track the direction itself. Please let callers supply a different follow-up for Do and for Undo when they construct the action. Code that passes a single follow-up, or none, must keep compiling and behaving exactly as it does today.

The action holds two mementos that exist before it is constructed. Do restores the changed one through the originator, Undo restores the initial one, and both then call the same parameterless delegate, _postChangeAction. The comment in Do says this outright: the callback runs after every restore in both directions. That suits a follow-up that is the same either way, such as marking data as dirty, which is the use the field's own comment mentions.

It does not suit a follow-up that differs by direction. The delegate receives no argument, so from inside it there is no sign whether the changed or the initial memento has just been restored. The action knows this perfectly well at the moment of the call, because each method names its memento, but the knowledge is lost on the way to the caller. That is the gap I want to close.

A caller can work around it today, but only awkwardly. It can inspect the originator's state afterwards and guess, or keep a flag in the closure that flips on every call. The flag is fragile: it is right only if its starting value matches the first method invoked. The name suggests a change that may already be in effect when the action is recorded, in which case the first call is probably Undo rather than Do. I have not checked how the undo stack drives it, and a caller should not have to depend on that either.

I see three shapes for the solution. One is to hand the restored memento to the callback as an Action of TMemento. It makes the caller compare mementos to recover the direction, and TMemento is unconstrained, so such a comparison may mean little. It would also give two six-argument constructors that differ only in the delegate type, where a bare null for the last argument would no longer resolve. The second is a boolean argument, which has the same overload problem and puts a branch in every callback. The third is two separate delegates, one per direction. Do and Undo are already two methods, each restoring its own memento, so I pick this one; its constructor has seven parameters and cannot be confused with the existing one.

The existing constructor with a single postChangeAction keeps its signature, including the parameter name, so named arguments still bind. It now forwards to the new constructor and passes the same delegate twice. The assignments move to the seven-parameter constructor, which becomes the only place where the fields are set. The convenience constructor that supplies an empty lambda still forwards to the single-action one, so it needs no change and ends up with the empty lambda in both directions.

Take a caller that passes () => log.Add("changed") and runs Do, Undo, Do. Under the present lines the log reads changed, changed, changed. Under the new lines it reads the same, because _postDoAction and _postUndoAction refer to one delegate and each method still calls exactly one of them after its restore.

Now take a caller that wants the log to read applied after Do and reverted after Undo. At present one lambda has to serve both, so without bookkeeping of its own it writes the same word each time. With the new constructor it passes () => log.Add("applied") and () => log.Add("reverted"), and Do, Undo, Do gives applied, reverted, applied. If the first call happens to be Undo, the log starts with reverted, which is also correct, since nothing depends on a starting value.

The order within each method stays: restore first, then the follow-up. So the follow-up still sees the restored state, and if RestoreFromMemento throws, the follow-up is not reached, just as now. A null delegate is not handled specially. Today a null postChangeAction is stored and fails when Do or Undo invokes it, and that remains so. With two parameters a caller may be tempted to pass null for the direction it does not care about, so the new constructor's summary says to pass an empty action there, matching what the convenience constructor does.

Several comments need attention along with the code. The one in Do that speaks of both directions becomes false once each method has its own delegate, so Do and Undo each get one that says only what holds there. The field comment has to cover two fields instead of one, the single-action constructor should state that its delegate serves both directions, and the class summary should mention the choice, because that is where someone looks first.

A test should use a small originator that records the mementos it is given. It should check that with two delegates Do calls only the first and Undo only the second, each after the matching memento has been restored, and that an Undo as the very first call picks the right one. A second case should pin that the single-delegate constructor still fires once per call in both directions, and a third that the constructor without any delegate restores without failing.

@@ -6,7 +6,9 @@
 namespace UndoRedo.Core.Actions
 {
     /// <summary>
-    /// CaretakerUndoableAction to ensure a pre-defined Object state when performed an Undo/Redo
+    /// CaretakerUndoableAction to ensure a pre-defined Object state when performed an Undo/Redo.
+    /// An optional post change action follows each restore, either the same one in both directions
+    /// or a separate one for Do and for Undo.
     /// </summary>
     public class DeferredUndoableCaretakerAction<T, TMemento> : IUndoableAction where T : IUndoAffectedElement
     {
@@ -34,15 +36,33 @@
 
         /// <summary>
         /// Both mementos are captured before construction, so Do and Undo only restore them and
-        /// record nothing new.
+        /// record nothing new. The post change action runs after the restore in both directions.
         /// </summary>
-        public DeferredUndoableCaretakerAction(string description, T affectedElement, TMemento initialMemento, TMemento changedMemento, IOriginator<TMemento> originator, Action postChangeAction)
+        public DeferredUndoableCaretakerAction(string description, T affectedElement, TMemento initialMemento, TMemento changedMemento, IOriginator<TMemento> originator, Action postChangeAction) : this(description, affectedElement, initialMemento, changedMemento, originator,
+            postChangeAction, postChangeAction)
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate post change action per direction, for follow-ups that differ between
+        /// applying and reverting the change. As above, both mementos are captured before construction.
+        /// Pass an empty action for a direction that needs no follow-up.
+        /// </summary>
+        public DeferredUndoableCaretakerAction(
+            string description,
+            T affectedElement,
+            TMemento initialMemento,
+            TMemento changedMemento,
+            IOriginator<TMemento> originator,
+            Action postDoAction,
+            Action postUndoAction)
         {
             Description = description;
             _initialMemento = initialMemento;
             _changedMemento = changedMemento;
             _originator = originator;
-            _postChangeAction = postChangeAction;
+            _postDoAction = postDoAction;
+            _postUndoAction = postUndoAction;
 
             AffectedElements = new List<IUndoAffectedElement>
             {
@@ -57,9 +77,17 @@
         private readonly IOriginator<TMemento> _originator;
 
         /// <summary>
-        /// A Post Change optional Action e.g. to ensure that data has been ensure as dirty -> this was only for a optical like correction for regions wthich are all from this time removed
+        /// A Post Change optional Action e.g. to ensure that data has been marked as dirty -> this was only for a optical like correction for regions which are all from this time removed.
+        /// Runs only after Do has restored the changed state.
         /// </summary>
-        private readonly Action _postChangeAction;
+        private readonly Action _postDoAction;
+
+        /// <summary>
+        /// The counterpart of <see cref="_postDoAction"/> for the other direction.
+        /// Runs only after Undo has restored the initial state. Both fields hold the same Action
+        /// when the caller supplied a single one.
+        /// </summary>
+        private readonly Action _postUndoAction;
 
         public IEnumerable<IUndoAffectedElement> AffectedElements { get; }
 
@@ -70,14 +98,15 @@
         public void Do()
         {
             _originator.RestoreFromMemento(_changedMemento);
-            // Runs after every restore in both directions, so it always sees the restored state.
-            _postChangeAction();
+            // Runs after the restore, so it always sees the changed state.
+            _postDoAction();
         }
 
         public void Undo()
         {
             _originator.RestoreFromMemento(_initialMemento);
-            _postChangeAction();
+            // Runs after the restore, so it always sees the initial state.
+            _postUndoAction();
         }
 
         /// <summary>
